The printed header of the simple job-order balance is awkward to read. A closed date range takes two separate lines, one for the start and one for the end, even when both fall on the same day. The detail level is mentioned only for a detailed print, so a summary gives no sign of what it is. Each of the two ranges, registration and competence, should take a single line, with a shorter wording for a single day. Ranges with only one end set should read as they do today. The header should always state whether the print is detailed or summarised.

The header selection starts from the base list and then checks four dates independently: the two ends of the registration range and the two ends of the competence range. Each date that is not null adds its own text item. The code never looks at the two ends of a range together, so it cannot tell a closed range from an open one, or a single day from a whole quarter. That independence is the cause of the split wording.

The detail level has a similar gap. The present condition adds "Stampa Dettagliata" when the flag is true and does nothing when it is false. Someone holding a summary printout has to infer the level from a missing line, which is easy to misread as an oversight. The two levels are equally valid choices for this report, so the header should name both. I add "Stampa Sintetica" as the counterpart, which matches the Sintetico wording used in the formulas comment.

Take a competence range from 1 January 2024 to 31 March 2024, with no registration dates and the detailed flag off, and assume a day/month/year format. Today this engine adds "Competenza Dal 01/01/2024 " and "Competenza Al 31/03/2024 ", and nothing about the level. With the new code it adds "Competenza nel Periodo 01/01/2024 - 31/03/2024 " followed by "Stampa Sintetica". The line count is the same in this case, but each line now carries a complete piece of information.

For a single registration day, say 15 March 2024 at both ends, the present code prints "Registrati Dal 15/03/2024 " and "Registrati Al 15/03/2024 ". The new code prints just "Registrati il 15/03/2024 ". I compare the date parts and not the full values, because either end might carry a time of day, and a header that talks about days should not treat two moments on the same day as a range.

Both ranges need exactly the same decision, so I put it in one private method and call it twice. Writing the nested conditions out for each range would duplicate the logic, and the two could drift apart. The alternative of passing only a prefix such as "Registrati" and joining the rest inside the method is shorter, but the texts are probably used as keys for translation, and assembling them from fragments would make them hard to find. Passing four complete texts is a little wordy but keeps every sentence whole and searchable at the call.

The closed-range text has one placeholder, and I pass it a string that already joins the two formatted dates with a dash. A text with two placeholders would be more natural for translators, but the existing items only ever supply one value after the -1. I have not established that the text item accepts more, so staying with the single-value shape avoids relying on something I would still have to check. The dash reads the same in any language, so little is lost.

Open ranges keep their current wording. With only a start, the method adds the "Dal" text; with only an end, it adds the "Al" text; with neither, it adds nothing. These are the same strings, trailing space included, that the present conditions use. The order also holds: registration first, then competence, then the detail level. A range whose start is later than its end is shown as entered, because the header should report the selection that was made and not quietly swap or hide it.

The method formats dates through the same user context call as now, so each date looks just as it does today. I move that call inside the method, since nothing else in the header selection needs it. I keep it an instance method because I do not want to assume that the context and helper names are reachable from static code. Taking the dates as DateTime adds an import of System; the properties are probably plain DateTime values, given that they are formatted directly with a format argument.

The summary comment at the top says the engine adds the date and detail-level header lines. That stays broadly right but no longer tells the full story, so I reword it to mention one line per range and a level that is always stated. The visible consequence is limited to the header: the texts for closed ranges change and summary prints gain a line. If some layout reserves a fixed number of header rows, a summary print with only open ranges would need one more than before, which is worth a look.

A test should cover each range with both ends on different days, both on one day, one day with different times, only a start, only an end, and neither. It should check the exact text and the number of items added after the base ones. It should also run the header with the detailed flag on and off, and confirm that exactly one of the two level lines appears each time.

@@ -2,12 +2,14 @@
  * Prepares the simple, non-comparative job-order analytic balance. Because it builds on
  * BilancioAnaliticoComEngine, its base GetLocations call first registers the _RPTTMPPianoContiAna
  * account fill, and its header already carries the job-order lines. This engine then adds the date
- * and detail-level header lines and passes TipoDettaglio. It also fills _RPTTMPBilancioCom through
+ * header lines, one per range, always states the detail level, and passes TipoDettaglio. It also
+ * fills _RPTTMPBilancioCom through
  * ANAVRiempiBilCommessa with @Comparato false.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
+using System;
 using System.Collections.Generic;
 
 namespace Pellarex.Analitica
@@ -37,28 +39,50 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             var rResult = base.GetHeaderSelection();
-            var rFormatInfo = CurrentUserContext.Data(UserContext.Current);
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaECDal))
-            {
-                rResult.Add(new TextItem("Registrati Dal {0} ", -1, Entity.DataCompetenzaECDal.ToString(rFormatInfo)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaECAl))
-            {
-                rResult.Add(new TextItem("Registrati Al {0} ", -1, Entity.DataCompetenzaECAl.ToString(rFormatInfo)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaEPDal))
-            {
-                rResult.Add(new TextItem("Competenza Dal {0} ", -1, Entity.DataCompetenzaEPDal.ToString(rFormatInfo)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaEPAl))
-            {
-                rResult.Add(new TextItem("Competenza Al {0} ", -1, Entity.DataCompetenzaEPAl.ToString(rFormatInfo)));
-            }
+            AddPeriodoHeader(rResult, Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl,
+                "Registrati il {0} ", "Registrati nel Periodo {0} ", "Registrati Dal {0} ", "Registrati Al {0} ");
+            AddPeriodoHeader(rResult, Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl,
+                "Competenza il {0} ", "Competenza nel Periodo {0} ", "Competenza Dal {0} ", "Competenza Al {0} ");
+            // The detail level is stated in both cases, so a summary print is recognisable too.
             if (Entity.StampaDettagliata)
             {
                 rResult.Add(new TextItem("Stampa Dettagliata", -1));
             }
+            else
+            {
+                rResult.Add(new TextItem("Stampa Sintetica", -1));
+            }
             return rResult;
+        }
+        // -------------------------------------------------------------------------.
+        // Adds at most one header line for a date range: a single day, a closed range, or the only
+        // end that is set. The texts are passed whole, each with one placeholder.
+        private void AddPeriodoHeader(List<TextItem> header, DateTime dal, DateTime al,
+            string testoGiorno, string testoPeriodo, string testoDal, string testoAl)
+        {
+            var rFormatInfo = CurrentUserContext.Data(UserContext.Current);
+            var rConDal = !DBHelper.IsNullDate(dal);
+            var rConAl = !DBHelper.IsNullDate(al);
+            if (rConDal && rConAl)
+            {
+                // Only the day counts: the two ends may carry a different time.
+                if (dal.Date == al.Date)
+                {
+                    header.Add(new TextItem(testoGiorno, -1, dal.ToString(rFormatInfo)));
+                }
+                else
+                {
+                    header.Add(new TextItem(testoPeriodo, -1, dal.ToString(rFormatInfo) + " - " + al.ToString(rFormatInfo)));
+                }
+            }
+            else if (rConDal)
+            {
+                header.Add(new TextItem(testoDal, -1, dal.ToString(rFormatInfo)));
+            }
+            else if (rConAl)
+            {
+                header.Add(new TextItem(testoAl, -1, al.ToString(rFormatInfo)));
+            }
         }
         // -------------------------------------------------------------------------.
         protected override DataParameters GetFormulas()
